EnableGameMode is hard to follow. It decides which transition applies, and it also spells out every step of re-entering and of entering a mode in the same body, although leaving a mode already has a method of its own. The fallback for the initial mode type is a single long conditional that asks for the configured type twice. Please tidy this so that each transition can be read and changed separately and the fallback is plain. Behaviour must stay the same for callers: same order of notifications, same treatment of listeners, same returned mode, same default mode.

EnableGameMode(Type, IGameModeListener[]) currently does two jobs. It decides whether the requested type is already the current mode, and it carries out the steps for either answer. The re-enter branch subscribes listeners when there are any, then calls WillReenterGameMode and DidReenterGameMode. The other path calls LeaveCurrentGameMode, creates an instance through Activator.CreateInstance, subscribes, and calls WillEnterGameMode and DidEnterGameMode. Leaving is a named step while the other two transitions are inline, so the overall flow is buried under detail.

The two inline sequences look alike but differ in one important way. Re-entering calls Subscribe only if listeners is not null, whereas entering always calls Subscribe, even with null. When both sequences sit in one body, that difference is easy to miss or to "harmonise" by accident. I want each transition in its own private method, ReenterCurrentGameMode and EnterGameMode, with a short comment that states its rule about listeners. EnableGameMode then reads as a decision followed by named steps.

I considered merging the two sequences into one method with a flag, since both subscribe and then send a will/did pair. I reject that because the calls on the mode are different, the null rule is different, and only one of them creates an instance. A flag would bring the branching back inside the helper. Two small methods next to LeaveCurrentGameMode match the structure the class already has.

The condition moves into IsCurrentGameMode without any change to its logic. The check that _currentGameMode is not null must stay there. If the test became a bare comparison of two types that may both be null, a null request with no current mode would count as a match, and the re-enter path would then call a method on a null reference. Today that request fails the condition and reaches Activator.CreateInstance, which throws ArgumentNullException. The new code keeps that outcome.

Take EnableGameMode<WallEditMode>(listeners), which is how the board's wall feature turns on wall editing. With no mode active, the present condition is false, so an instance is created, Subscribe(listeners) runs, and WillEnterGameMode and DidEnterGameMode follow. Under the new lines IsCurrentGameMode returns false and EnterGameMode performs the same four steps. If the same request comes again, the condition is true both before and after: the existing instance gets Subscribe(listeners), then WillReenterGameMode and DidReenterGameMode, and that same instance is returned. With null listeners on the second request, Subscribe is skipped in both versions.

The helpers keep working on the _currentGameMode field instead of a local variable or a returned instance. A listener could request another mode while it is being notified, and in that case the later calls and the final return read whatever the field holds at that moment. A local copy would alter that nested case, which does not belong in a refactor. For the same reason LeaveCurrentGameMode keeps its leaving variable, which holds on to the mode being left through to Unsubscribe.

One ordering detail becomes less obvious once creation lives in another method. LeaveCurrentGameMode does not clear the field, so the mode that was left stays in _currentGameMode until EnterGameMode assigns its replacement. If creating the instance throws, the field still refers to the old mode, exactly as it does now. Clearing the field on leaving might look tidier, but it would change what code sees between the two steps, so I record the present behaviour in a comment on LeaveCurrentGameMode.

The getter for the initial mode type has the same readability problem on a smaller scale. Its single expression tests initialGameMode, tests initialGameMode.Type, and then reads initialGameMode.Type again. I read the configured type once into a local, null when there is no reference, and fall back with the ?? operator. A null initialGameMode gives LocalBoardMode before and after, and so does a reference whose Type is null. A reference to WallEditMode gives WallEditMode in both. The only difference is one read of Type instead of two, which is harmless provided that property is a plain read, as it probably is.

All new methods are private, so signatures and callers are untouched, including the tap-outside handler that calls EnableInitialGameMode. Tests should go through the public methods with a small recording GameMode. They should pin the order of calls when switching from one mode to another, the single instance kept on re-entry, and the listener rule: a null array skips Subscribe on re-entry but is still passed on first entry. A further case should cover the three initial-type inputs above, and one more should check that a null type with no current mode still throws ArgumentNullException.

@@ -26,7 +26,8 @@
         {
             get
             {
-                return initialGameMode != null && initialGameMode.Type != null ? initialGameMode.Type : typeof(LocalBoardMode);
+                Type configuredType = initialGameMode != null ? initialGameMode.Type : null;
+                return configuredType ?? typeof(LocalBoardMode);
             }
         }
 
@@ -42,23 +43,15 @@
 
         public GameMode EnableGameMode(Type gameModeType, IGameModeListener[] listeners = null)
         {
-            if (_currentGameMode != null && _currentGameMode.GetType() == gameModeType)
+            if (IsCurrentGameMode(gameModeType))
             {
-                if (listeners != null)
-                {
-                    _currentGameMode.Subscribe(listeners);
-                }
-                _currentGameMode.WillReenterGameMode();
-                _currentGameMode.DidReenterGameMode();
+                ReenterCurrentGameMode(listeners);
                 return _currentGameMode;
             }
 
             LeaveCurrentGameMode();
 
-            _currentGameMode = (GameMode)Activator.CreateInstance(gameModeType);
-            _currentGameMode.Subscribe(listeners);
-            _currentGameMode.WillEnterGameMode();
-            _currentGameMode.DidEnterGameMode();
+            EnterGameMode(gameModeType, listeners);
             return _currentGameMode;
         }
 
@@ -70,6 +63,28 @@
             }
         }
 
+        private bool IsCurrentGameMode(Type gameModeType)
+        {
+            return _currentGameMode != null && _currentGameMode.GetType() == gameModeType;
+        }
+
+        /// <summary>
+        /// Re-enters the current mode. Without new listeners, Subscribe is not called.
+        /// </summary>
+        private void ReenterCurrentGameMode(IGameModeListener[] listeners)
+        {
+            if (listeners != null)
+            {
+                _currentGameMode.Subscribe(listeners);
+            }
+            _currentGameMode.WillReenterGameMode();
+            _currentGameMode.DidReenterGameMode();
+        }
+
+        /// <summary>
+        /// Leaves the current mode, if there is one. The mode stays in _currentGameMode
+        /// until EnterGameMode replaces it.
+        /// </summary>
         private void LeaveCurrentGameMode()
         {
             if (_currentGameMode == null)
@@ -82,5 +97,17 @@
             leaving.DidLeaveGameMode();
             leaving.Unsubscribe();
         }
+
+        /// <summary>
+        /// Creates the given mode, makes it the current one and enters it.
+        /// The listeners are always passed to Subscribe, even when they are null.
+        /// </summary>
+        private void EnterGameMode(Type gameModeType, IGameModeListener[] listeners)
+        {
+            _currentGameMode = (GameMode)Activator.CreateInstance(gameModeType);
+            _currentGameMode.Subscribe(listeners);
+            _currentGameMode.WillEnterGameMode();
+            _currentGameMode.DidEnterGameMode();
+        }
     }
 }
